On the target dashboard, a row squeezes eleven cells into whatever width the window gives it. Only the country shortens with an ellipsis. The value cells and the Status and Risk badges just run out of room with no mark, so a cut figure can pass for a complete one, and nowhere in the row can the full text be read.

Please make every cell show an ellipsis when its text does not fit, and let the user read the whole text by hovering over that cell. Cells that already show everything should get no tooltip.

The row has three kinds of text: the country, the value cells and the badge labels. Of these, only `countryText` sets `TextTrimming`, so only the country admits that it has been shortened. The value cells and badge labels bind their `Text` and leave trimming alone, which means a string wider than its column simply stops being visible at some point, with no sign that anything is missing.

That matters most for figures. A long name that stops early usually looks odd, but a number that stops early still looks like a number. Someone comparing rows can misread it without any reason to doubt it. The country is better off, yet it has a gap too: the ellipsis tells the user that text is missing, and nothing in the row then gives the missing part back.

So there are two needs, and they belong together. Every text in the row should end in an ellipsis when it is cut, and the cut text should be readable in full on hover. I put both in one helper, `OfferFullTextWhenCut`, which takes the text block and the control that should carry the tooltip. Country, value cells and badges all go through it, so the trimming setting lives in one place and `countryText` no longer needs its own.

The simplest way to fill the tooltip would be to bind it to the same path as the text and leave it on permanently. I decide against that. With eleven cells in a row, a tooltip that repeats what is already legible pops up wherever the pointer rests, and users learn to ignore it. It would also open an empty popup for an empty string. Showing the tooltip only for cut text makes its appearance meaningful, and an empty text can never be cut, so that case takes care of itself.

Widening the columns or giving them minimum widths is the other obvious route, but it only moves the point at which text stops fitting. It would probably also have to be matched by whatever draws the column headings, which I would need to check. Trimming plus a tooltip leaves the layout proportions alone and works at any width.

To know whether text is cut I ask the text block itself. Its `TextLayout` exposes the laid-out lines, and a line that has been shortened with an ellipsis reports `HasCollapsed`. That is more dependable than measuring the string a second time and comparing widths, because it is the same layout that gets drawn, with the same font, weight and rounding. `Any` over the lines needs `System.Linq`, so that import comes along.

The answer depends on two things, the content and the arranged size, so the helper listens to `PropertyChanged` and reacts to `Text` and `Bounds`. Resizing the window changes the bounds of a cell whose text starts or stops fitting. New content with a different width changes them too for the right-aligned cells. The country can keep the same bounds while its text changes, which is why watching `Bounds` alone is not enough. When a longer value arrives, the check on `Text` may briefly judge it against the old width, but the arrange pass that follows changes the bounds and settles the answer.

There is one early moment to handle. The text probably gets its value from the data context before the row has been laid out, and at that point the bounds have no width. `IsCutOff` returns false then, so no layout is forced just to reach a conclusion that the first arrange would replace. A column squeezed to nothing falls under the same rule, which is harmless since there is nothing left to hover over.

Take a value cell in a column 60 units wide. Its margin of 8 on each side leaves 44 for the text. Suppose "1,234,567.89" needs about 70. Under the present lines the cell shows only as much as fits, perhaps something like "1,234,5", with no mark and no tooltip. Under the new lines it shows a shorter beginning followed by an ellipsis, `HasCollapsed` is true, and hovering shows "1,234,567.89". If the column then grows to 100, there are 84 units for the text, the bounds change, the line is no longer collapsed and the tooltip goes back to null. A value such as "12%" that fits from the start never gets a tooltip at all.

For the badges the text and the hover target differ. The label is a small text block inside a pill, and a user points at the pill, not at the letters. That is why the helper takes two arguments: the label is what gets trimmed and checked, while the tooltip sits on `badge`. For the country and the value cells the same control plays both parts.

Nothing changes for code that uses the view. The main window creates `TargetDashboardView` without arguments, and a screen test draws it with a view model; both keep working as they do. The `Text` of each block still holds the full bound string, because trimming affects only what is drawn, so anything that looks up a cell by its text should find it as before. The event handlers refer only to controls within the same row, so they should not keep a discarded row alive.

A test should lay out a row at a generous width and assert that `ToolTip.GetTip` is null for the country, a value cell and a badge. It should then lay out the same row at a narrow width and assert that each returns the full string, with the badge's tip found on the pill and not on its label. Widening it again should bring the nulls back. Two further cases are worth pinning: a country replaced by a longer one while the width stays fixed, and an empty value in a narrow column, which must have no tip.

@@ -2,11 +2,13 @@
  * Builds, in code, the visual for one dashboard row: a bottom-bordered container holding an
  * eleven-column grid whose cells bind to properties of the row's data context. Two local helpers
  * add either right-aligned text cells or rounded badges. Each call places its control in the grid
- * column it is given, so column indexes must stay within the eleven definitions. Colour strings
- * from the data context pass through UiConverters.StringToBrush to become brushes.
+ * column it is given, so column indexes must stay within the eleven definitions. Text that does
+ * not fit its column ends in an ellipsis, and a tooltip on that cell then shows all of it. Colour
+ * strings from the data context pass through UiConverters.StringToBrush to become brushes.
  */
 #nullable enable
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -17,6 +19,39 @@
 namespace ElraTro.Desktop.App.Views {
     public partial class TargetDashboardView : UserControl {
         private partial class XamlClosure_69 {
+            /// <summary>
+            /// Ends the text with an ellipsis when it does not fit, and keeps the full text in a
+            /// tooltip on the hover target for as long as part of it is cut off.
+            /// </summary>
+            private static void OfferFullTextWhenCut(TextBlock text, Control hoverTarget) {
+                text.TextTrimming = TextTrimming.CharacterEllipsis;
+
+                // Whether the text fits depends on its content and on its arranged size. Bounds
+                // alone is not enough: a stretched cell keeps its size when only the text changes.
+                text.PropertyChanged += (_, e) =>
+                {
+                    if (e.Property == TextBlock.TextProperty || e.Property == TextBlock.BoundsProperty)
+                    {
+                        // A null tip opens no popup, so cells that show everything stay quiet.
+                        ToolTip.SetTip(hoverTarget, IsCutOff(text) ? text.Text : null);
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Tells whether the text, as currently laid out, has been shortened with an ellipsis.
+            /// </summary>
+            private static bool IsCutOff(TextBlock text) {
+                // Before the first arrange there is no width to judge by; the Bounds change that
+                // follows asks again.
+                if (text.Bounds.Width <= 0)
+                {
+                    return false;
+                }
+
+                return text.TextLayout.TextLines.Any(line => line.HasCollapsed);
+            }
+
             /// <summary>
             /// Returns the row's root border; the service provider argument is not read here.
             /// </summary>
@@ -42,16 +77,16 @@
                 };
                 rowBorder.Child = grid;
 
-                // Ellipsis trimming keeps a long Country value inside column 0 instead of
-                // overlapping the next cell.
+                // Trimming keeps a long Country value inside column 0 instead of overlapping the
+                // next cell; the tooltip gives back the part that was cut.
                 var countryText = new TextBlock
                 {
                     FontWeight = FontWeight.SemiBold,
                     VerticalAlignment = VerticalAlignment.Center,
-                    TextTrimming = TextTrimming.CharacterEllipsis,
                     Margin = new Thickness(8, 0, 8, 0)
                 };
                 countryText.Bind(TextBlock.TextProperty, new Binding("Country"));
+                OfferFullTextWhenCut(countryText, countryText);
                 Grid.SetColumn(countryText, 0);
                 grid.Children.Add(countryText);
 
@@ -67,6 +102,8 @@
                     };
                     cell.Bind(TextBlock.TextProperty, new Binding(path));
                     cell.Bind(TextBlock.FontWeightProperty, new Binding("FontWeight"));
+                    // A figure cut without a mark could pass for a complete, different figure.
+                    OfferFullTextWhenCut(cell, cell);
                     Grid.SetColumn(cell, column);
                     grid.Children.Add(cell);
                 }
@@ -94,6 +131,8 @@
                     badgeText.Bind(TextBlock.TextProperty, new Binding(textPath));
                     badgeText.Bind(TextBlock.ForegroundProperty, new Binding(foregroundPath) { Converter = UiConverters.StringToBrush });
                     badge.Child = badgeText;
+                    // The label is what gets cut, but the whole pill answers to the pointer.
+                    OfferFullTextWhenCut(badgeText, badge);
 
                     Grid.SetColumn(badge, column);
                     grid.Children.Add(badge);
